The fixed-discount action treats every request as a change. An order whose flag already has the requested value is still recorded as changed in the session, so it looks modified when nothing about it is different. An order with no card info fails with a bare null reference, even when the request is only to turn the flag off.

Record an order as changed only when its flag really changes. Without card info, turning the flag off should succeed and do nothing, and turning it on should be refused with an error that identifies the order. The access check must still come first.

WriteChanges resolves the stub to an order builder, checks the user's access, calls Apply and then passes the order to AddChangedOrder. Nothing between the access check and the write asks what state the order is in. Apply is a single assignment to order.BraratroCard51Info.HasFixedDiscounts, so the action rests on two silent assumptions: that card info is there, and that the assignment makes a difference. The summary on WriteChanges says as much, noting that no status or card-presence check runs.

The first consequence is a false change record. If the flag is true and the request is true, the assignment leaves the order exactly as it was, yet AddChangedOrder still runs. Whatever consumes the changed orders probably saves or reports them, so a request with no effect can cause work and make the order look edited. The method already holds both the requested value and the order, so it can settle this itself.

The second consequence is a poor failure. When BraratroCard51Info is null, the assignment throws a NullReferenceException that says nothing about the order or the reason. It does so for both values, although they mean different things. An order with no card info has no fixed card discounts, so asking for false is asking for what already holds. Asking for true cannot be honoured, because there is nowhere to put the flag.

These two problems share one missing question: does this request change anything, and can it? I answer it in two small steps before Apply. CheckArguments refuses true when card info is absent. IsChangeNeeded then compares the current flag with the requested one and treats absent card info as a flag that is off. If no change is needed, WriteChanges returns before both the assignment and the change record.

I considered having Apply do the comparison and return whether it wrote. That would mix the refusal, the comparison and the assignment in a method that is now one plain write, and the caller would still need a branch. I also considered creating card info when it is missing. That would attach card data to an order merely because someone touched a discount flag, which is a much larger effect than this action promises. Ignoring a request for true is no better, since the user would believe the flag had been set.

Take an order with card info whose flag is true, and a request for true. Today it is assigned true again and added to the changed orders; afterwards IsChangeNeeded compares true with true, returns false, and the order is not added by this action. With a request for false on the same order, the comparison gives true, Apply writes false and AddChangedOrder runs as it does now. For an order without card info, both values end in a NullReferenceException today. Afterwards false completes without touching anything, and true raises an InvalidOperationException whose message carries the action name and the order.

The order of the steps matters. CheckOrderAccessPermissions stays ahead of both new steps, so a user without access is still turned away there and learns nothing about the order's card info or its current flag. The refusal comes before the comparison, so a request for true with no card info never reaches Apply. One point still has to be checked elsewhere: an order created earlier in the same session is no longer added by this action when the flag already matches. The creating action probably registers it already, and that should be confirmed.

The error needs a readable name for the order, and ToString already builds one: the Id for an entity, the stub's own text otherwise, and the word null when there is no stub. I move that expression into DescribeOrder and use it in both places, so the error and the action's text identify an order the same way. ToString returns the same string as before. The summary on WriteChanges and the overview at the top of the class both describe the old sequence, and the summary would become false, so both need to follow.

Tests should cover the four cases that matter: the flag differs, the flag matches, card info is absent with false, and card info is absent with true. The first should leave the order with the new value and in the changed set. The second and third should leave it out of that set when no other action has put it there. The fourth should throw the InvalidOperationException with the order's Id in the message. One more test should use a user without access on an order without card info, and expect the access failure rather than the new error.

@@ -1,8 +1,10 @@
 /*
  * Records a true/false fixed-discount flag on an order's card info as one edit action in a
  * session. PreCheckArguments rejects a null Order, and CheckEntityStubs validates the stub as
- * either new or existing. WriteChanges resolves the stub to an order builder, checks the user's
- * access, sets the flag through Apply, then marks the order as changed in the session cache.
+ * either new or existing. WriteChanges resolves the stub to an order builder and checks the
+ * user's access. It refuses to turn the flag on when the order has no card info, and stops there
+ * when the flag already has the requested value. Otherwise it sets the flag through Apply, then
+ * marks the order as changed in the session cache.
  */
 namespace IxteMex.Api.V10.Editors.Actions
 {
@@ -16,6 +18,28 @@
         private static void Apply(bool hasFixedBraratroCardDiscounts, Brarovo.CashServer.Services.EntityBuilders.Orders.IBaseOrderBuilder order, SessionContext context)
         {
             order.BraratroCard51Info.HasFixedDiscounts = hasFixedBraratroCardDiscounts;
+        }
+
+        /// <summary>
+        /// Refuses to turn the flag on for an order that has no card info to hold it. Turning it
+        /// off is always accepted, since such an order has no fixed card discounts anyway.
+        /// </summary>
+        private void CheckArguments(bool hasFixedBraratroCardDiscounts, Brarovo.CashServer.Services.EntityBuilders.Orders.IBaseOrderBuilder order)
+        {
+            if (hasFixedBraratroCardDiscounts && order.BraratroCard51Info is null)
+                throw new System.InvalidOperationException($"{GetType().Name}: order \"{DescribeOrder()}\" has no card info, so fixed discounts cannot be turned on.");
+        }
+
+        /// <summary>
+        /// Tells whether the requested value differs from the one the order has now. An order
+        /// without card info counts as having the flag off.
+        /// </summary>
+        private static bool IsChangeNeeded(bool hasFixedBraratroCardDiscounts, Brarovo.CashServer.Services.EntityBuilders.Orders.IBaseOrderBuilder order)
+        {
+            var cardInfo = order.BraratroCard51Info;
+            if (cardInfo is null)
+                return hasFixedBraratroCardDiscounts;
+            return cardInfo.HasFixedDiscounts != hasFixedBraratroCardDiscounts;
         }
 
         public bool HasFixedBraratroCardDiscounts { get; set; }
@@ -48,8 +72,9 @@
                 throw new System.ArgumentNullException("SetOrderHasFixedBraratroCardDiscounts.Order");
         }
         /// <summary>
-        /// Unlike the other actions, this one has no CheckArguments step. Only the order access
-        /// check runs before the flag is written; no status or card-presence check does.
+        /// The order access check runs first, then the card-presence check in CheckArguments; no
+        /// status check runs. An order whose flag already has the requested value is neither
+        /// written nor recorded as changed.
         /// </summary>
         void IEditActionBase.WriteChanges(SessionContext context, System.Collections.Generic.IDictionary<int, object> createdEntities, System.Collections.Generic.IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
@@ -58,6 +83,11 @@
             // either one.
             var order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
             EditSessionWriter.CheckOrderAccessPermissions(order, context.User);
+            CheckArguments(hasFixedBraratroCardDiscounts, order);
+            // Nothing to write, so the order must not show up among the changed ones because of
+            // this action.
+            if (!IsChangeNeeded(hasFixedBraratroCardDiscounts, order))
+                return;
             Apply(hasFixedBraratroCardDiscounts, order, context);
             // Runs after Apply, so the order is recorded as changed with the new flag already set.
             context.CachedEntities.AddChangedOrder(order);
@@ -73,11 +103,16 @@
                 EditSessionWriter.CheckExistingEntityStub<Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity>(Order);
         }
 
+        private string DescribeOrder()
+        {
+            // An entity order gives its Id, a non-entity stub its own ToString, and a null Order
+            // the text null.
+            return Order is IxteMex.Api.Data.Common.IEntity orderEntity ? orderEntity.Id.ToString() : Order?.ToString() ?? "null";
+        }
+
         public override string ToString()
         {
-            // An entity order prints its Id, a non-entity stub its own ToString, and a null Order
-            // the text null.
-            return $"{GetType().Name}: HasFixedBraratroCardDiscounts=\"{HasFixedBraratroCardDiscounts}\", Order=\"{(Order is IxteMex.Api.Data.Common.IEntity orderEntity ? orderEntity.Id.ToString() : Order?.ToString() ?? "null")}\"";
+            return $"{GetType().Name}: HasFixedBraratroCardDiscounts=\"{HasFixedBraratroCardDiscounts}\", Order=\"{DescribeOrder()}\"";
         }
     }
 }
